A simulation's associated process result says how the parent process and the associated process are linked only through the bare number in AssociatedProcessType. Nothing in the SDK model says that 0 means a new job is created and 1 means an exception, so every SDK client has to hard-code those numbers. Clients also have to write their own loops to separate the two kinds or add up their jobs. The SDK should name the two codes, let a client ask a result which kind it is, and let the result collection select results and total their jobs by kind. The serialized contract and the conversion of unknown codes must not change.

AssociatedProcessType is a public short on the SDK result, and its summary only repeats the property name. ConvertFromCoreModel copies the core value across with the comment that no range check is made, and ConvertToCoreModel copies it back. A client therefore receives a 0 or a 1 with nothing in the type that explains either number. The collection class has an empty body, so it adds nothing of its own for working with the results by kind.

The meaning of the numbers does exist in the program, but on the core side. SimulationHelper sets the type to 1 with a comment saying exception, and to 0 with a comment saying create new job. The knowledge belongs in the SDK model as well, because that is the surface a client programs against. Otherwise each client has to rediscover the two values and keep its own copy of them.

The most obvious alternative is to change the property itself to an enum. I reject that because AssociatedProcessType is a data member with a fixed name, order and type. Turning it into an enum would change the schema that existing clients deserialize, and it would break any code that assigns a short. So the property stays a short, and two public short constants, CreateNewJobProcessType and ExceptionProcessType, sit beside it. They compare directly with the property and can be passed as arguments without a cast.

A separate enum next to the short is also possible, but it would need a mapping in both directions and a member for codes that it does not know. Two derived properties, IsCreateNewJob and IsException, answer the question a client actually asks, and they need no mapping. Each one compares the current code with one constant, so it cannot drift from AssociatedProcessType when a client assigns a new value. Neither carries the DataMember attribute, and the class opts in to serialization through DataContract, so the data contract serializer leaves them out.

Codes other than 0 and 1 need care. The repository converts a database column to a short when it loads such results, so I cannot assume from the model alone that only two values ever arrive. Rejecting an unfamiliar code during conversion would turn a result that loads today into a failure. I keep the pass-through as it is, and for an unfamiliar code both derived properties return false. The comments in both conversion methods should say so, because a reader will otherwise wonder whether the constants are meant as a closed set.

The other side of that choice is the default value. A newly constructed result has AssociatedProcessType 0 because that is the default of a short, so IsCreateNewJob is true before anyone has set anything. That follows from the existing encoding, in which 0 is a real kind and not an absent one. I do not want to hide it behind an extra flag, since the same 0 is what ConvertToCoreModel would write into the core object.

On the collection, the basic operation is selection by code. GetResultsByAssociatedProcessType takes the short and returns the matching results in collection order, as a separate list that is empty when nothing matches. Taking the code as a parameter, instead of offering one method per kind, means the same method also serves a code that has no constant. The returned list holds the same result objects and not copies, so changing a result through the list also changes it in the collection. Returning IList needs the System.Collections.Generic import.

GetTotalNumberOfJobs builds on that selection and adds up NumberOfJobs, so the rule for what matches lives in one place. The sum is a long, although each NumberOfJobs is an int. Two results of 2,000,000,000 jobs each add up to 4,000,000,000, which a long holds. An int sum in the default unchecked context would wrap to -294,967,296. Such counts are unlikely in a simulation, but a total that silently turns negative is worse than a slightly wider return type.

A collection that arrives through deserialization can contain a null entry, because the sender may write a nil item. The selection skips such entries, since a null has no code to compare, and the total inherits that behaviour. I do not remove nulls from the collection itself, because a query should not change what it reads.

Take a collection with three results: code 0 with 5 jobs, code 1 with 2 jobs and code 1 with 4 jobs. Today a client that wants the exception volume loops over the collection, compares AssociatedProcessType with a literal 1 and adds 2 and 4 itself. With the new members, GetTotalNumberOfJobs(ExceptionProcessType) returns 6, the same call with CreateNewJobProcessType returns 5, and the selection for exceptions returns the second and third results in that order.

Now take a core result with code 7 and 3 jobs. Today the SDK object holds 7 and 3, and converting it back gives 7 and 3. That remains so, because the assignments in both conversion methods do not change. In addition, IsCreateNewJob and IsException are both false. The result is left out of the totals for codes 0 and 1, and it counts 3 when a caller asks for code 7 explicitly.

Tests should pin down the two constant values, since they have to agree with the numbers the core side assigns. They should check the derived properties for codes 0, 1 and 7, and again after AssociatedProcessType is reassigned on the same object. For the collection, they should cover order, an empty result, a null entry and a total above the int range. One more test should serialize a result and confirm that the output contains the four existing members and neither derived property, because that is the promise existing clients depend on.

@@ -3,6 +3,7 @@
 namespace Agility.Sdk.Model.Simulation.Results
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Interfaces.CoreModelConversion;
@@ -15,6 +16,16 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public partial class SimulationAssociatedProcessResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Simulation.Results.SimulationAssociatedProcessResult>
     {
+        /// <summary>
+        ///   The <see cref="AssociatedProcessType" /> code of a result that stands for newly created jobs.
+        /// </summary>
+        public const short CreateNewJobProcessType = 0;
+
+        /// <summary>
+        ///   The <see cref="AssociatedProcessType" /> code of a result that stands for exceptions.
+        /// </summary>
+        public const short ExceptionProcessType = 1;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="SimulationAssociatedProcessResult" /> class.
         /// </summary>
@@ -39,7 +50,9 @@
         public ProcessIdentity AssociatedProcess { get; set; }
 
         /// <summary>
-        ///   Gets or sets the SimulationAssociatedProcessResult's AssociatedProcessType.
+        ///   Gets or sets the SimulationAssociatedProcessResult's AssociatedProcessType. The known codes are
+        ///   <see cref="CreateNewJobProcessType" /> and <see cref="ExceptionProcessType" />. Any other code is
+        ///   kept as it is.
         /// </summary>
         [DataMember(IsRequired = true, Name = "AssociatedProcessType", Order = 3)]
         public short AssociatedProcessType { get; set; }
@@ -49,6 +62,24 @@
         /// </summary>
         [DataMember(IsRequired = true, Name = "NumberOfJobs", Order = 4)]
         public int NumberOfJobs { get; set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether this result stands for newly created jobs. The value is derived from
+        ///   <see cref="AssociatedProcessType" /> and is not part of the data contract.
+        /// </summary>
+        public bool IsCreateNewJob
+        {
+            get { return this.AssociatedProcessType == CreateNewJobProcessType; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether this result stands for exceptions. The value is derived from
+        ///   <see cref="AssociatedProcessType" /> and is not part of the data contract.
+        /// </summary>
+        public bool IsException
+        {
+            get { return this.AssociatedProcessType == ExceptionProcessType; }
+        }
 
         #region IExtensibleDataObject Members
         /// <summary>
@@ -78,7 +109,8 @@
             }
 
             // AssociatedProcessType is a short code that passes through unchanged. No range check
-            // is made here.
+            // is made here, so a code without a named constant is kept. IsCreateNewJob and IsException
+            // are both false for such a code.
             this.AssociatedProcessType = coreModelObject.AssociatedProcessType;
             this.NumberOfJobs = coreModelObject.NumberOfJobs;
         }
@@ -99,6 +131,7 @@
                 coreModelObject.AssociatedProcess = this.AssociatedProcess.ConvertToCoreModel();
             }
 
+            // The code itself is written back, so a code without a named constant survives the round trip.
             coreModelObject.AssociatedProcessType = this.AssociatedProcessType;
             coreModelObject.NumberOfJobs = this.NumberOfJobs;
             return coreModelObject;
@@ -112,6 +145,42 @@
     [CollectionDataContract(Name = "SimulationAssociatedProcessResultCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SimulationAssociatedProcessResultCollection : BaseCollection<SimulationAssociatedProcessResult,DalsaTix.Core.Model.Simulation.Results.SimulationAssociatedProcessResult>
     {
+        /// <summary>
+        ///   Gets the results that have the given associated process type, in the order of this collection.
+        /// </summary>
+        /// <param name="associatedProcessType"> The associated process type code to select. </param>
+        /// <returns> The matching results, or an empty list if there are none. </returns>
+        public IList<SimulationAssociatedProcessResult> GetResultsByAssociatedProcessType(short associatedProcessType)
+        {
+            var matchingResults = new List<SimulationAssociatedProcessResult>();
+            foreach (SimulationAssociatedProcessResult result in this)
+            {
+                // A deserialized collection can hold null entries. They have no code to compare.
+                if (result != null && result.AssociatedProcessType == associatedProcessType)
+                {
+                    matchingResults.Add(result);
+                }
+            }
+
+            return matchingResults;
+        }
+
+        /// <summary>
+        ///   Gets the total number of jobs of the results that have the given associated process type.
+        /// </summary>
+        /// <param name="associatedProcessType"> The associated process type code to total. </param>
+        /// <returns> The total number of jobs, or 0 if no result matches. </returns>
+        public long GetTotalNumberOfJobs(short associatedProcessType)
+        {
+            // The sum is a long because several int job counts can exceed the int range.
+            long totalNumberOfJobs = 0;
+            foreach (SimulationAssociatedProcessResult result in this.GetResultsByAssociatedProcessType(associatedProcessType))
+            {
+                totalNumberOfJobs += result.NumberOfJobs;
+            }
+
+            return totalNumberOfJobs;
+        }
     }
 }
 #pragma warning restore 1591
